The status icons always run along one line, so a unit with many active statuses gets a strip that keeps growing to the right. Let a card limit how many icons sit side by side, with the rest continuing underneath. Cards that set no limit must look as they do now.

RefreshIcons starts an offset at zero, gives it to each active icon and then adds 12 to x. Nothing ever resets x or touches y, so the width of the strip depends only on how many checks pass. With six active icons the last one sits at x 60, and whoever lays out the card has no setting to hold that in; the only public field nearby is the icons list itself.

I want the limit to be a public integer beside that list, so it can be set per card in the inspector. Zero is the default and means no limit, which leaves existing cards on a single line. Shortening the icons list would also narrow the strip, but it would hide statuses, and squeezing the 12 unit step would probably make icons overlap. Wrapping keeps every active icon and the present spacing. I use the same 12 units downward, so the icons form an even grid.

The running offset is awkward once there are rows, so I count the icons shown so far and derive column and row from that count. Only active icons advance it, so hidden ones still take no space. With a limit of 4 and six active icons, the fifth moves from (48, 0) to (0, -12) and the sixth from (60, 0) to (12, -12). With the limit at 0 they stay at (48, 0) and (60, 0). A negative limit has to behave like zero, and the division and remainder must only run for a positive limit.

The comment about the second and fourth icons landing at x 0 and x 12 fails for a limit of 1, so it should speak of slots instead, and the summary at the top should mention the wrapping. A test should pin the unlimited layout, the first icon past a full row, and a hidden icon in the middle of a row. Whether lower rows cover something else on a given card still has to be checked when a limit is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of status icons for the card's unit. Each icon's lowercased GameObject name picks a
  * check in CheckStatus, mostly against the unit's baseAI. Active icons are packed left to right,
- * 12 units apart. The last non-null CURRENT is kept, so the icons stay on the previous unit after
+ * 12 units apart, and wrap into rows below when iconsPerRow is set.
+ * The last non-null CURRENT is kept, so the icons stay on the previous unit after
  * the selection clears. The whole row drops 11 units, moving its menuButton home too, when the
  * unit has defense.
  */
@@ -11,6 +12,8 @@
 public class UnitStatusIcons : MonoBehaviour
 {
     public List<GameObject> icons;
+    // Most icons side by side before the next row starts below. 0 or less means a single row.
+    public int iconsPerRow = 0;
     private unit current;
     private static Dictionary<string, int> ql;
 
@@ -48,17 +51,19 @@
 
     void RefreshIcons()
     {
-        Vector3 offset = Vector3.zero;
+        int shown = 0;
         for (int i = 0; i < icons.Count; i++)
         {
-            // Hidden icons take no space: if only the second and fourth icons are active, they sit
-            // at x 0 and x 12.
+            // Hidden icons take no space: if only the second and fourth icons are active, they take
+            // the first two slots.
             bool b = CheckStatus(icons[i].name.ToLower());
             icons[i].SetActive(b);
             if (b)
             {
-                icons[i].transform.localPosition = offset;
-                offset += new Vector3(12, 0, 0);
+                int column = iconsPerRow > 0 ? shown % iconsPerRow : shown;
+                int row = iconsPerRow > 0 ? shown / iconsPerRow : 0;
+                icons[i].transform.localPosition = new Vector3(12 * column, -12 * row, 0);
+                shown++;
             }
         }
     }
